On the Aktenstatus tab, a changed status text or colour cannot be taken back before saving. Picking a new colour overwrites the only copy of the old one in the grid, and typed text replaces the loaded text in the same way, so someone who picks the wrong colour has to remember the old one or leave without saving. We want a way to return all unsaved texts and colours to their last loaded or saved values. It should be available only while there is something to take back. Saving must keep working as it does now.

The grid holds exactly one copy of what the user may change. When the rows are filled, the status text goes into the second cell, and the colour goes into the third cell twice: as the back colour and as an int in the Tag. When the user confirms the colour dialog, both forms are overwritten with dlg.Color. The same happens to the text as soon as a typed value is committed. From then on nothing in the control knows what the row looked like before.

For text this is a nuisance; for colours it is worse, because nobody remembers an ARGB value. Take a row loaded with the text "In Arbeit" and the colour -256, which is opaque yellow. The user picks red, so the cell's Tag becomes -65536 and the back colour turns red. Under the present lines -256 is gone from the control, and the next click on Speichern hands -65536 to SaveStatus. The user can only reopen the dialog and guess which yellow it was.

The obvious route is to call LadeStatus again, since it already starts with Rows.Clear. I decide against it for two reasons. It empties the grid before it queries, so a database error during a mere undo would leave the user with no rows or only some of them. It also reads through a session, and whether that session hands back fresh values after SaveStatus has written something is a question about the boundary class that I would have to check first. Going back to known values should not need the database at all.

So I keep the reference values beside the current ones. The second cell's Tag is free and takes the loaded text, and the row's own Tag takes the loaded colour. The third cell's Tag keeps its present meaning, the current colour that saving reads, so the saving path does not have to learn a new convention. In the example the row's Tag stays at -256 while the third cell's Tag moves to -65536, and discarding copies -256 back into the cell and rebuilds the back colour with Color.FromArgb.

Whether a row counts as changed is then a plain comparison. Text needs some care, because a cell may hold null, an empty string or whatever the grid stores for a cleared cell. Speichern already turns null into an empty string and calls ToString on the rest, so I move that expression into a small helper, ZellText, and compare through it. A row loaded with a null text therefore does not look changed, and neither does the same row after a save has recorded the empty string as its reference. The colours are boxed ints, so object.Equals compares them by value, where a plain != on the two Tags would compare references.

The new button should be enabled only while there is something to discard. A colour choice is easy to follow, because it goes through one handler that can refresh the state. Typed text has no handler yet. CurrentCellDirtyStateChanged suits this best: it fires when the user starts typing and again when the edit is committed or cancelled. Counting IsCurrentCellDirty as a change means the button can already be clicked while the cell is still being edited. If I listened only for committed values, a user halfway through the first edit would face a disabled button.

That leads to the case where Verwerfen is triggered with an edit still open. Clicking the button normally takes the focus from the grid and commits the text, but I do not want to depend on that. The handler calls EndEdit first, so pending text becomes an ordinary cell value and is then replaced by the reference like any other change. Without this, the old value could be restored underneath an editor that writes the new text back afterwards.

Saving has to move the reference, otherwise Verwerfen would restore values older than the ones in the database. I do this per row, directly after SaveStatus returns. If an exception stops the loop midway, the rows already written carry their new reference and the rest can still be discarded. The existing call uses no return value from SaveStatus. If the boundary swallows a failure and returns normally, the reference would move although nothing was written; that still has to be checked there. Every row is still handed to SaveStatus with the same three arguments in the same order.

For the layout I dock the new button at the bottom and add it after btSpeichern. The control docked last in the collection takes the outermost edge, so Verwerfen sits under Speichern and the grid gives up 30 pixels of height. Speichern keeps its position in the Controls collection, and the tab order runs from grid to Speichern to Verwerfen.

Around the control little should need attention. StammdatenAendern holds it as a designer field, and a test constructs it without arguments; the constructor signature does not change. The button starts disabled, and LadeStatus refreshes its state right after clearing, so a repeated load cannot leave it enabled for changes that no longer exist.

A test should pin down the full round trip. With a row of "In Arbeit" and -256 changed to "Erledigt" and -65536, discarding must bring back the text, the third cell's Tag and the back colour together, and disable the button. A second case should save first, change the row again and discard, expecting the saved values and not the loaded ones. A third should check that a row with a null text counts as unchanged.

@@ -3,7 +3,8 @@
  * and the colour is picked by double-clicking its cell. Loading happens on the Load event outside
  * the designer. Each colour is kept both as the cell's back colour and, as an ARGB int, in the
  * cell's Tag. Speichern walks all rows and hands the status, the text and the Tag colour to
- * AktenStatusDataBoundary.SaveStatus.
+ * AktenStatusDataBoundary.SaveStatus. Verwerfen puts back the text and colour that were last loaded
+ * or saved; they are kept in the Tag of the text cell and in the Tag of the row.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
     {
         private DataGridView dgvStatus;
         private Button btSpeichern;
+        private Button btVerwerfen;
 
         public AktenStatusCtrl()
         {
@@ -38,6 +40,11 @@
             btSpeichern.Click += new EventHandler(btSpeichern_Click);
             Controls.Add(dgvStatus);
             Controls.Add(btSpeichern);
+            // Enabled only while there is an unsaved change, see AktualisiereVerwerfen.
+            btVerwerfen = new Button { Text = "Verwerfen", Dock = DockStyle.Bottom, Height = 30, Enabled = false };
+            btVerwerfen.Click += new EventHandler(btVerwerfen_Click);
+            Controls.Add(btVerwerfen);
+            dgvStatus.CurrentCellDirtyStateChanged += new EventHandler(dgvStatus_CurrentCellDirtyStateChanged);
             Load += new EventHandler(AktenStatusCtrl_Load);
         }
 
@@ -51,6 +58,7 @@
         {
             // Clearing first keeps a repeated load from duplicating rows.
             dgvStatus.Rows.Clear();
+            AktualisiereVerwerfen();
             try
             {
                 XPCollection<AktenStatus> coll = new XPCollection<AktenStatus>(Session.DefaultSession);
@@ -63,6 +71,10 @@
                     // it was loaded with.
                     dgvStatus.Rows[i].Cells[2].Style.BackColor = Color.FromArgb(akt.StatusFarbe);
                     dgvStatus.Rows[i].Cells[2].Tag = akt.StatusFarbe;
+                    // The loaded text and colour stay here unchanged, so that Verwerfen can
+                    // restore them without asking the database again.
+                    dgvStatus.Rows[i].Cells[1].Tag = akt.StatusText;
+                    dgvStatus.Rows[i].Tag = akt.StatusFarbe;
                 }
             }
             catch (Exception ex)
@@ -87,6 +99,7 @@
                 // ToArgb stores the new colour in the same int form that LadeStatus put into Tag
                 // and that saving reads.
                 cell.Tag = dlg.Color.ToArgb();
+                AktualisiereVerwerfen();
             }
         }
 
@@ -94,11 +107,57 @@
         {
             foreach (DataGridViewRow row in dgvStatus.Rows)
             {
-                string strText = row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString();
+                string strText = ZellText(row.Cells[1].Value);
                 // An empty text cell is saved as an empty string, and the status and Tag are cast
                 // back to int, the form LadeStatus stored them in.
                 AktenStatusDataBoundary.SaveStatus((int)row.Cells[0].Value, strText, (int)row.Cells[2].Tag);
+                // From here on Verwerfen goes back to the values just saved.
+                row.Cells[1].Tag = strText;
+                row.Tag = row.Cells[2].Tag;
             }
+            AktualisiereVerwerfen();
+        }
+
+        private void btVerwerfen_Click(object sender, EventArgs e)
+        {
+            // Text still being typed is committed first, so it is replaced like any other change.
+            dgvStatus.EndEdit();
+            foreach (DataGridViewRow row in dgvStatus.Rows)
+            {
+                if (!IstGeaendert(row)) continue;
+                row.Cells[1].Value = row.Cells[1].Tag;
+                row.Cells[2].Tag = row.Tag;
+                row.Cells[2].Style.BackColor = Color.FromArgb((int)row.Tag);
+            }
+            AktualisiereVerwerfen();
+        }
+
+        private void dgvStatus_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Raised when typing starts and again when the text is committed or cancelled.
+            AktualisiereVerwerfen();
+        }
+
+        private void AktualisiereVerwerfen()
+        {
+            bool bGeaendert = dgvStatus.IsCurrentCellDirty;
+            foreach (DataGridViewRow row in dgvStatus.Rows)
+            {
+                if (IstGeaendert(row)) bGeaendert = true;
+            }
+            btVerwerfen.Enabled = bGeaendert;
+        }
+
+        private static bool IstGeaendert(DataGridViewRow row)
+        {
+            // The colours are boxed ints, so they are compared with Equals and not with !=.
+            return ZellText(row.Cells[1].Value) != ZellText(row.Cells[1].Tag)
+                || !object.Equals(row.Cells[2].Tag, row.Tag);
+        }
+
+        private static string ZellText(object wert)
+        {
+            return wert == null ? "" : wert.ToString();
         }
     }
 }
